A drop on the player panel does nothing when the drag source lists some other data format ahead of the one the panel understands, even though a usable list is in the same drop. Such drops should be accepted whatever position the supported format has, so valid items are not silently lost.

DockPanel_Drop reads the format names from the dropped data, returns when there are none, and otherwise takes formats[0] as the only name it ever looks at. The comment beside that line admits the consequence: if a source lists another format first, no event is raised even when a matching list is also present. A drag source may reasonably offer a text form next to its typed list, and the position of a name in the array says nothing about whether the panel can use it.

I want the handler to walk the names in order and settle on the first that equals the type name of WaitListInfo, FileInfo, CatalogItem or HistoryItem. Making every drag source put its typed list first would spread the rule over code that should not need to know it. Raising an event for every supported format in the drop is also wrong, because one drop could then deliver several items. Stopping at the first supported name keeps it to one choice per drop, and when the first name is already supported the choice is the same as today.

Take the formats "Text" and "System.IO.FileInfo", in that order. At present format becomes "Text" and the drop is ignored; with the loop it becomes "System.IO.FileInfo" and the file list can be forwarded. With "System.IO.FileInfo" alone, both ways give that same name. With only "Text", format stays null, which matches no type name, so still nothing is raised. The early return for an empty array can stay as it is.

The front end wires all four events before it calls Options, so a drop that now gets through finds a subscriber. A source that registers a supported name in a later position with something other than the expected list would now be read too; that breaks the documented contract, but the drag sources are worth checking. Tests should pin a supported name in second place, two supported names where the earlier wins, and a drop with no supported name. The summary comment at the top has to say the first supported format decides.

@@ -1,6 +1,6 @@
 /*
  * Makes a player panel accept drops and forwards the first dropped item through one of four
- * events, chosen by the first data format name. Options enables AllowDrop on the panel and on each
+ * events, chosen by the first supported format. Options enables AllowDrop on the panel and on each
  * direct FrameworkElement child present at that moment. The drag source must store a List of the
  * item type under a format named by that type's ToString, and only element zero of that list is
  * forwarded.
@@ -57,9 +57,20 @@
             // A drop with no formats is ignored.
             if (formats.Length == 0)
                 return;
-            // Only the first format is considered. If a source lists another format first, no
-            // event is raised even when a matching list is also present.
-            String format = formats[0];
+            // A source may list other formats ahead of a supported one, so the first supported
+            // format is used. Without any, format stays null and no event is raised.
+            String format = null;
+            foreach (String candidate in formats)
+            {
+                if (candidate == typeof(WaitListInfo).ToString()
+                    || candidate == typeof(FileInfo).ToString()
+                    || candidate == typeof(CatalogItem).ToString()
+                    || candidate == typeof(HistoryItem).ToString())
+                {
+                    format = candidate;
+                    break;
+                }
+            }
 
             // Type.ToString gives the namespace-qualified type name, so the drag source has to
             // register its data under exactly that string.
